A row of a page's revision history reports preview, live and authorisation as three separate nullable flags. Anyone who wants only certain revisions, say live ones that carry no authorisation flag, has to combine three values by hand and decide at each spot how null counts. It is easy to get different answers from the same row that way. Callers should be able to ask a row for its states as one combined value, test it against states it must and must not have, and find out which flags are null. Null should count as not set. The existing columns must keep working as they do.

The row exposes IsPreview, IsLive and IsAuthorisation as bool? properties, each mapped to a Bit column without NOT NULL. The comment above the fields already spells out the trap: IsLive == true treats null as false, while IsLive != false treats null as true. Both forms compile and both look reasonable, so the choice between them is left to whoever writes the condition.

That is tolerable for one flag, but a revision history is the sort of list people narrow by several flags at once. With three flags of three values each there are 27 combinations, and a hand-written condition over them has to settle the null question up to three times. The type knows the rule but offers nothing that applies it. That is the gap I want to close.

Take a row with IsPreview false, IsLive true and IsAuthorisation null, and a caller who wants live revisions without authorisation. Today IsLive == true && IsAuthorisation != true gives true, because null is not equal to true. The equally natural IsLive == true && IsAuthorisation == false gives false, because null is not equal to false either. The same row is kept by one and dropped by the other, and neither expression says that null was considered.

The combined value is a flags enumeration, PageRevisionStates, with Preview as 1, Live as 2, Authorisation as 4 and None as 0. For the row above GetStates returns Live, and GetUnknownStates returns Authorisation. MatchesStates with Live required and Authorisation excluded returns true: the Live bit is present, and the Authorisation bit is not in the set states, because null does not set it.

A second row makes the other side clear. With IsPreview true, IsLive null and IsAuthorisation true, GetStates returns Preview combined with Authorisation, numerically 5, and GetUnknownStates returns Live. Asking for Live with nothing excluded returns false, since a null flag never satisfies a requirement. A loose IsLive != false on that row gives true today, which is exactly the reading I want callers to stop picking up by accident.

I considered a single-valued status instead, something like one of draft, preview, awaiting or live. It would read nicely in a list, but it needs an order of precedence when two flags are true, and nothing in these columns says which one wins. They are three independent bits, so any ranking would be my invention. A flags value keeps all the information and leaves the ranking to code that knows the publishing rules.

Null needs its own answer rather than silently vanishing into "not set". For filtering, null as not set is the sensible default and agrees with the == true reading the field comment describes. Some callers will still want to tell "explicitly no" from "nobody said", and GetUnknownStates serves them without changing the matching rule. A flag missing from both results is therefore false, so all three states of each column remain recoverable.

The combined value must be worked out when it is asked for. It is tempting to maintain it in the three setters, but the column attributes name _IsPreview, _IsLive and _IsAuthorisation as Storage, so LINQ to SQL fills those fields directly when rows load and does not go through the setters. A value kept up to date there would stay None for every row read from the database. Reading the fields on each call costs three comparisons and cannot go stale.

I make the new members methods rather than properties on purpose. The class is a row type, and its public properties are what data binding or a serialiser typically picks up. An extra property could turn up as a new grid column or a new field in some output, and I would have to check every consumer to rule that out. Methods stay out of such output. They also carry no column attribute, so the mapping of the stored procedure result is not touched.

The two Get methods differ only in which value they look for, so both go through one private helper, CollectStates, that takes a bool?. Passing true picks the set flags, and passing null picks the unknown ones, because comparing two bool? values in C# yields true when both are null. That keeps the pairing of column and bit in one place. Two hand-copied lists could drift apart if a flag is ever added.

The edge cases of MatchesStates follow from plain bit arithmetic. None as the required value demands nothing, so None for both arguments matches every row, which is handy when a filter is optional. Naming the same state as required and excluded can never match, since the bit would have to be both present and absent. I see no reason to throw for that; an empty result is the honest answer to a contradictory question. Several required states must all be set, while a single excluded one is enough to reject the row.

On the calling side, the data context hands these rows back as an ISingleResult of this type, so a filter over them runs in memory on row objects. A method call in a Where clause is fine there and needs no translation to SQL. It does mean that filtering happens after the procedure has returned all its rows, which is the same as with any condition on the flags today. One thing still has to be checked: that the namespace has no other type called PageRevisionStates, which is probably the case.

Existing code keeps compiling and gets the same values. The three flag properties keep their types, their attributes and their accessors; only their documentation grows a line that says which state each one feeds. The field comment gains a sentence connecting the two null readings to the new methods, so that someone who meets the warning there also finds the way around it. PageCount, after which the new methods sit, is unaffected.

A test should set the flags through the properties and pin down true, false and null for each one in turn, checking that the right bit, and only that bit, appears in GetStates or GetUnknownStates. A fresh row, with all three flags null, should give None from the first and all three states from the second. For MatchesStates I would cover the two rows above, the None and None case, a contradictory request, and two required states with only one of them set. Changing a flag after a first call should show up in the next one.

@@ -4,6 +4,34 @@
 
 namespace _BelvirioData
 {
+    /// <summary>
+    /// States a page revision can carry, one for each nullable Bit column of the revision history.
+    /// They are independent of each other, so a revision can carry several at once.
+    /// </summary>
+    [Flags]
+    public enum PageRevisionStates
+    {
+        /// <summary>
+        /// No state at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The state held in the IsPreview column
+        /// </summary>
+        Preview = 1,
+
+        /// <summary>
+        /// The state held in the IsLive column
+        /// </summary>
+        Live = 2,
+
+        /// <summary>
+        /// The state held in the IsAuthorisation column
+        /// </summary>
+        Authorisation = 4
+    }
+
     /// <summary>
     /// Represents the Revisions_Select_All_ByPageIdResult class
     /// </summary>
@@ -47,6 +75,8 @@
         /// <summary>
         /// IsPreview, IsLive and IsAuthorisation are nullable Bit columns with three states. A test
         /// like IsLive == true treats null as false, while IsLive != false treats null as true.
+        /// GetStates and MatchesStates follow the first reading; GetUnknownStates names the flags
+        /// that are null.
         /// </summary>
         private bool? _IsPreview;
 
@@ -279,6 +309,7 @@
 
         /// <summary>
         /// Gets or sets the value for the IsPreview
+        /// (reported as <see cref="PageRevisionStates.Preview" /> by the state methods)
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsPreview", DbType = "Bit")]
         public bool? IsPreview
@@ -300,6 +331,7 @@
 
         /// <summary>
         /// Gets or sets the value for the IsLive
+        /// (reported as <see cref="PageRevisionStates.Live" /> by the state methods)
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsLive", DbType = "Bit")]
         public bool? IsLive
@@ -319,6 +351,7 @@
 
         /// <summary>
         /// Gets or sets the value for the IsAuthorisation
+        /// (reported as <see cref="PageRevisionStates.Authorisation" /> by the state methods)
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsAuthorisation", DbType = "Bit")]
         public bool? IsAuthorisation
@@ -354,5 +387,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the states whose column is true; false and null both leave a state out.
+        /// This is a method so that the public properties remain exactly the mapped columns.
+        /// </summary>
+        /// <returns>The states that are set, or None</returns>
+        public PageRevisionStates GetStates()
+        {
+            return CollectStates(true);
+        }
+
+        /// <summary>
+        /// Gets the states whose column is null, so that they can be told apart from false
+        /// </summary>
+        /// <returns>The states that are null, or None</returns>
+        public PageRevisionStates GetUnknownStates()
+        {
+            return CollectStates(null);
+        }
+
+        /// <summary>
+        /// Checks the revision against states it must and must not have. A null column counts as
+        /// not set, so it never meets a requirement and never causes an exclusion.
+        /// </summary>
+        /// <param name="required">States that must all be set; None requires nothing</param>
+        /// <param name="excluded">States of which none may be set; None excludes nothing</param>
+        /// <returns>True if the revision meets both conditions</returns>
+        public bool MatchesStates(PageRevisionStates required, PageRevisionStates excluded)
+        {
+            PageRevisionStates states = GetStates();
+
+            return (states & required) == required
+                && (states & excluded) == PageRevisionStates.None;
+        }
+
+        /// <summary>
+        /// Collects the states whose column holds the given value. The fields are read on every
+        /// call, because loading a row fills them without going through the setters.
+        /// </summary>
+        private PageRevisionStates CollectStates(bool? value)
+        {
+            PageRevisionStates states = PageRevisionStates.None;
+
+            if (_IsPreview == value)
+            {
+                states |= PageRevisionStates.Preview;
+            }
+
+            if (_IsLive == value)
+            {
+                states |= PageRevisionStates.Live;
+            }
+
+            if (_IsAuthorisation == value)
+            {
+                states |= PageRevisionStates.Authorisation;
+            }
+
+            return states;
+        }
     }
 }
